Opening, closing or deleting several service center records in one request does far more work than it needs to. Open and Close reload the whole table and rewrite the cached list once for every id. Delete does so once for every distinct positive category, although the cached list covers all categories, and it also reads each record twice. Bulk requests should rebuild the cached list at most once, after the last record is written, and should not query record by record. The cached list and each record's cached entry must end up showing the status just written. Single-id requests and malformed id lists must behave as they do now.

The three bulk actions take a comma-separated string of ids, and the expensive part of each is refreshing the cache, not writing the status. SetRedis, given a positive category id, clears "ServiceCenterList", loads every row with Status above -1 in sorted order and pushes the whole array back. That cost depends on the size of the table, not on how many records the request touches, so it should be paid once per request at most.

Open and Close pay it once per id. Inside their loop they write the status, look up the category of that id, and call SetRedis with both values. If I open "3,7,9" and all three sit in category 2, the present lines run three category lookups, three full list loads and three single-row loads: nine selects, plus three rounds of clearing and refilling the list. Only the last round leaves anything of value behind, because each one replaces the one before it.

Delete is already half aware of this. It gathers distinct categories so the list is rebuilt once per category. But the category value is only compared with zero; the list query has no category filter at all. Deleting "3,7" with the records in categories 2 and 5 therefore builds exactly the same list twice. It also loads each row before the write and again afterwards when it refreshes the per-record key. That makes six selects for two ids.

With the new lines both examples come down to two selects. One loads all affected rows with a Contains on the collected ids, and one rebuilds the list. The status writes themselves stay one per id, since the only thing I know about AdminContentOther here is that its Edit takes a single id. I also keep constructing it per iteration, because whether an instance can safely be reused would have to be checked first.

To get there I split the list rebuild out of the two-argument SetRedis into SetRedisList, and add an overload of SetRedis that takes rows already loaded. It rebuilds the list if any row has a positive category and then writes "ServiceCenter:" plus the id for each row. The two-argument form keeps its meaning for whoever refreshes one record, and it goes through the same rebuild, so the filter and the ordering are still spelled out in one place only.

Open and Close differ only in the status value, so their loops collapse into SetStatus, which takes the split ids and the number. I considered reusing Delete's approach of collecting categories and then calling SetRedis per category and per id. That would still leave one select per id and one rebuild per category, so it solves only part of the problem. Passing loaded rows makes the category question a simple check in memory.

There is a side benefit around freshness. The list query materialises entities through db, and if that context tracks what it loads, as it probably does, a later query hands back the same instances with their old values. Closing "3,7" when both have Status 1 shows it: the rebuild after id 3 loads row 7 with Status 1, then row 7 is written as 0, and the second refresh probably caches the stale 1. Reading the rows only after every write means both come back as 0.

That is the one difference in cached content someone might notice, and it is the correct value. The other is timing: during a bulk open or close the cached list no longer changes step by step but moves once, at the end. Readers also see the list key empty for one short window instead of one per id, since each rebuild clears the key before it runs its query.

Malformed input needs care. With Open and "3,,7", today record 3 is written and its cache entry refreshed before int.Parse throws on the empty segment. If I simply moved the refresh after the loop, record 3 would change in the table while the cache stayed behind. So SetStatus does the refresh in a finally block, covering the ids written so far, and the parse exception still reaches the caller. An id is collected only after its Edit returns, and when nothing was written the refresh is skipped entirely.

The finally block has a small cost: if the refresh itself fails while another exception is in flight, the later one hides the earlier. That matters mostly when the database or the cache is unreachable, where the request fails either way. Parsing every id up front would avoid the block, but it would turn a half-applied request into one that applies nothing, and that is a different behaviour from what is wanted here.

Delete does not get the same protection, because it has none today. On "3,,7" it writes record 3 and then throws before SaveChanges and before any refresh, and the new loop stops at the same point. What moves is the row load: it comes after the loop, in one query, and each loaded row is still marked -1 so that the context continues to store that status. Since Edit should already have written -1, that assignment will usually find nothing to change.

Ids with no matching row need no special handling any more. Delete currently substitutes an empty ServiceCenter, whose category is presumably 0, and SetRedis skips a row it cannot find. In the new form such an id is simply absent from the loaded rows, so it causes neither a rebuild nor a key write. A repeated id such as "3,3" is still written twice but is loaded and cached once. Rows whose category is 0 still have their own key refreshed without touching the list, just as before.

A test should count the rebuilds: opening three ids in one category, and deleting two ids from different categories, should each clear and refill "ServiceCenterList" exactly once. It should check that every "ServiceCenter:" key carries the new status, including the second id of a bulk close that started at Status 1. Deleted records should be gone from the list while their own keys hold -1.

I would also pin the less tidy inputs. Open with "3,,7" should throw a format error, leave record 3 open in both table and cache, and leave record 7 alone. A request made up only of category 0 records should not touch the list key. An unknown id should return "success" without creating a key. Together these fix the parts of the present behaviour that moving the refresh could most easily break.

@@ -4,7 +4,8 @@
  * through AdminContentOther on the "ServiceCenter" table. Each write is then logged with AddSysLog
  * and followed by db.SaveChanges. Afterwards SetRedis refreshes the cache: the full list key when
  * a positive category id is passed, and the per-record key when a positive record id is passed.
- * Delete sets Status to -1, Close sets 0 and Open sets 1.
+ * Delete sets Status to -1, Close sets 0 and Open sets 1. These three accept several ids and
+ * refresh the cache once per request, after the last id has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -152,38 +153,29 @@
             string[] aIds = Id.Split(new char[]{ ',' });
             AddSysLog(Id, "ServiceCenter", "del");
 
-            // Distinct categories are collected here so the list key is rebuilt once per category
-            // rather than once per id. For example, ids 3 and 7 that are both in category 2 give
-            // one rebuild.
-            List<int> Categoryidlist = new List<int>();
+            List<int> ids = new List<int>();
             foreach (string tmpId in aIds) {
                 int id = int.Parse(tmpId);
-                ServiceCenter ServiceCenterinfo = db.ServiceCenter.FirstOrDefault(m => m.Id == id) ?? new ServiceCenter();
-                if (!Categoryidlist.Contains(ServiceCenterinfo.CategoryId)) {
-                    Categoryidlist.Add(ServiceCenterinfo.CategoryId);
-                }
                 Dictionary<string, Object> param = new Dictionary<string, Object>();
                 param.Add("Status", -1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ServiceCenter", param, id);
-                // The row loaded from db is marked -1 as well, so the SaveChanges call below
-                // stores the same status through the context. For an id with no row, this changes
-                // only a detached empty object.
+                ids.Add(id);
+            }
+
+            // All affected rows are loaded with one query. An id with no row is simply absent.
+            List<ServiceCenter> rows = db.ServiceCenter.Where(m => ids.Contains(m.Id)).ToList();
+            foreach (ServiceCenter ServiceCenterinfo in rows) {
+                // The loaded row is marked -1 as well, so the SaveChanges call below stores the
+                // same status through the context.
                 ServiceCenterinfo.Status = -1;
 
                 
             }
 
             db.SaveChanges();
-            // These calls run after SaveChanges. Because SetRedis keeps only Status>-1 when it
-            // rebuilds the list, the deleted rows drop out of the cached list.
-            foreach (int tmpCategoryId in Categoryidlist) {
-                SetRedis(0, tmpCategoryId);
-            }
-            // Each record's own key is rewritten with its -1 status. CategoryId 0 skips a second
-            // list rebuild.
-            foreach (string tmpId in aIds) {
-                SetRedis(int.Parse(tmpId), 0);
-            }
+            // This runs after SaveChanges. The rebuild keeps only Status>-1, so the deleted rows
+            // drop out of the cached list. Each record's own key is rewritten with its -1 status.
+            SetRedis(rows);
         
 		return "success";
         }
@@ -191,16 +183,7 @@
         public string Open(string Id) {
             string[] aIds = Id.Split(new char[]{ ',' });
             AddSysLog(Id, "ServiceCenter", "open");
-            foreach (string tmpId in aIds) {
-                int _id = int.Parse(tmpId);
-                Dictionary<string, Object> param = new Dictionary<string, Object>();
-                param.Add("Status", 1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ServiceCenter", param, _id);
-                // When no row matches, the category lookup yields 0 and the list is not rebuilt.
-                // Unlike Delete, this rebuilds the list once per id, so n ids in one category
-                // cause n rebuilds.
-                SetRedis(_id, db.ServiceCenter.Where(m => m.Id == _id).Select(m => m.CategoryId).FirstOrDefault());
-            }
+            SetStatus(aIds, 1);
             db.SaveChanges();
             return "success";
         }
@@ -208,13 +191,7 @@
         public string Close(string Id) {
             string[] aIds = Id.Split(new char[]{ ',' });
             AddSysLog(Id, "ServiceCenter", "close");
-            foreach (string tmpId in aIds) {
-                int _id = int.Parse(tmpId);
-                Dictionary<string, Object> param = new Dictionary<string, Object>();
-                param.Add("Status", 0);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ServiceCenter", param, _id);
-                SetRedis(_id, db.ServiceCenter.Where(m => m.Id == _id).Select(m => m.CategoryId).FirstOrDefault());
-            }
+            SetStatus(aIds, 0);
             db.SaveChanges();
             return "success";
         }
@@ -304,9 +281,7 @@
         /// </summary>
         private void SetRedis(int Id, int CategoryId) {
             if (CategoryId > 0) {
-                RedisDbconn.Instance.Clear("ServiceCenterList");
-                List<ServiceCenter> list = db.ServiceCenter.Where(m=>m.Status>-1).OrderByDescending(m=>m.Sort).ThenByDescending(m=>m.Id).ToList();
-                RedisDbconn.Instance.AddList("ServiceCenterList", list.ToArray());
+                SetRedisList();
 
             }
 
@@ -318,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cache for several loaded rows. The list is rebuilt once if any row has a
+        /// positive CategoryId, and each row is stored under its own key.
+        /// </summary>
+        private void SetRedis(List<ServiceCenter> rows) {
+            if (rows.Any(m => m.CategoryId > 0)) {
+                SetRedisList();
+            }
+            foreach (ServiceCenter row in rows) {
+                RedisDbconn.Instance.Set("ServiceCenter:" + row.Id.ToString(), row);
+            }
+        }
+
+        /// <summary>
+        /// Loads every row with Status above -1, so call it at most once per request.
+        /// </summary>
+        private void SetRedisList() {
+            RedisDbconn.Instance.Clear("ServiceCenterList");
+            List<ServiceCenter> list = db.ServiceCenter.Where(m=>m.Status>-1).OrderByDescending(m=>m.Sort).ThenByDescending(m=>m.Id).ToList();
+            RedisDbconn.Instance.AddList("ServiceCenterList", list.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Status for each id, then refreshes the cache once for all of them.
+        /// </summary>
+        private void SetStatus(string[] aIds, int Status) {
+            List<int> ids = new List<int>();
+            try {
+                foreach (string tmpId in aIds) {
+                    int _id = int.Parse(tmpId);
+                    Dictionary<string, Object> param = new Dictionary<string, Object>();
+                    param.Add("Status", Status);
+                    new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ServiceCenter", param, _id);
+                    ids.Add(_id);
+                }
+            } finally {
+                // Ids written before a malformed segment throws still get their cache refreshed.
+                if (ids.Count > 0) {
+                    SetRedis(db.ServiceCenter.Where(m => ids.Contains(m.Id)).ToList());
+                }
+            }
+        }
+
 
     }
 }
